A product update writes a separate image file for every product, even when several products carry the same brand. Only one of those files ends up belonging to the stored brand, and the rest stay in the image folder unused. When an update fails halfway, the brand images it has already written stay behind too, and the next attempt writes them again. Each brand in an update should have one image file, shared by all its products, including those sent without the image. A failed fetch or update should leave no image files for brands it did not store.

The waste starts where the fetched products are converted. The Select over the EProductDto array handles each product alone: if the product has a brand and the dto carries image data, it makes a fresh unique name, sets product.Brand.ImagePath and writes the bytes. Nothing there knows that the previous product had the same brand. The comment beside it even says so: one brand on three products writes three files.

The storing side does not need those files. The comment in StoreAsync says there is one write per brand id, using the brand object of the first product with that id. So for three products of brand 7, each with image data, the present lines write three files, and the stored brand points to the first one. The other two paths live only on brand objects that are never saved, and the files stay in the folder with nothing referring to them.

There is a quieter effect of the same cause. Suppose the first product of brand 7 arrives with a null ImageFileBase64 and the second one carries the data. The present code writes a file for the second product's brand object, but the first object is the one that gets stored, and these lines give it no path. The image is on disk and the brand is saved without it. If the image belongs to the brand rather than to the product, both cases come out right together.

Failure is the second half. PerformProductUpdatesAsync catches every exception and shows Text_ProductUpdateError, but does nothing about files already written. Take two brands where the first has valid data and the second has the text "not base64!". Convert.FromBase64String throws a FormatException on the second, by which time the first file is on disk. LastOnlineUpdate does not move, so the next run asks for the same changes, writes the first file again under another name and fails again. Each attempt adds a file.

For the first half I convert all dtos up front, keep each product paired with its dto, and group the pairs by Product.Brand.Id. Each group takes the first image data that is not null, writes it once, and sets the same path on every brand object in the group. Brand 7 on three products then gives one file and three equal ImagePath values. In the mixed case the first object receives the path as well, so whichever object is stored carries the image. A group with no data at all is skipped and its brands are left as ToEproduct made them.

I considered a fixed file name derived from the brand id, which would overwrite itself and need no cleanup. I decide against it because the picture of a stored brand may be in use by the interface while an update runs, and overwriting it in place could then fail or show a stale picture. It would also replace the file before the database write has succeeded. Keeping the unique names leaves the old file untouched until the brand record has moved on.

That means a run has to remember what it wrote. I want a small private object per run which notes each path as it is written, forgets a path once the brand using it is stored, and can delete whatever remains. Deriving the list from the products' ImagePath values would be shorter, but I would then be trusting that every path there is one this code wrote. ToEproduct probably leaves it empty for a brand without an image, but I would rather delete only what was recorded.

The record must not be a field of the service. The service is registered as a singleton, so two overlapping runs would share it, and a failing run could delete the files of one that is still storing. So PerformProductUpdatesAsync creates its own record and passes it to the fetch and to StoreAsync. The two public GetProductUpdatesAsync methods keep their signatures and hand a new record to private methods that do the work.

The distinction between a failed fetch and a failed store matters for those public methods. If writing or decoding throws, the loading method deletes what was written and rethrows the same exception, so a direct caller also gets no leftovers. If it succeeds, the files must stay, because the returned products point to them and that caller has yet to use them. Only PerformProductUpdatesAsync goes on to store, so only it cleans up after a failed store, in its existing catch.

During storing, the order is important. A brand's file may be released from the record only after the awaited save or update returns, and it must be released then. If the brands go through and a later product write throws, the stored brands already point to their files, and deleting those would leave records with missing pictures. With two brands, where the second write throws, the first file stays and the second is deleted. I treat a write that throws as not stored, which is probably how the repository behaves, but it still has to be checked.

Cleanup must not create a new failure. PerformProductUpdatesAsync promises not to let exceptions out, and a File.Delete that hits a locked file throws from inside the catch. So each deletion tolerates IOException and UnauthorizedAccessException and goes on to the next path, and the notification is shown before any deletion starts. The path is noted before the bytes are written, so a file cut short by a full disk is also removed. File.Delete does not complain if the file was never created.

Two limits remain. If a run stores a brand and fails afterwards, the next run writes a new file for it and the earlier one loses its reference; the same holds for any later update of a brand. Removing replaced files needs the stored brand's old path, which is a separate question for the repository. Product images, probably written inside ToEproduct because it receives the folder, are also outside this record.

Most outcomes for callers stay as they are. An access code refusal still gives Text_AccessCodeError and an empty result, malformed image data still fails the whole update, and LastOnlineUpdate is still saved only after StoreAsync returns. The visible difference is in the returned products: those of one brand now share one ImagePath, including those whose own dto had no image. If two products of a brand carry different data, the first one wins, which matches the object that is stored.

Tests should pin the file count and the paths. Three products of brand 7 with images should leave one brand image file and three equal paths, and a null image on the first product should still give it the path of the second. A second brand with invalid data should leave no brand image file. A failing second brand write should leave only the first brand's file, and a failing product write should leave the files of all stored brands. In each failure the error notification should appear and LastOnlineUpdate should keep its value.

@@ -1,8 +1,9 @@
 /*
  * Downloads product data from the product web API and stores it. PerformProductUpdatesAsync buys a
  * token with the stored access code and asks whether anything changed since LastOnlineUpdate. If
- * so, it fetches the products, writing brand images to disk, and saves brands and then products as
- * read-only. Only after that does it advance LastOnlineUpdate. Every call goes through PostAsync,
+ * so, it fetches the products, writing one image file per brand to disk, and saves brands and then
+ * products as read-only. Only after that does it advance LastOnlineUpdate. When a run fails, the
+ * image files of brands it has not saved are deleted again. Every call goes through PostAsync,
  * which reads the API address from the settings each time and throws on any failure except 401.
  * Outcomes reach the user as notifications, and PerformProductUpdatesAsync catches every
  * exception.
@@ -30,7 +31,8 @@
     /// <see cref="Setting.ProductWebApiUrl"/>, by default <see cref="ApplicationConstants.PRODUCT_WEBAPI_URL"/>)
     /// and stores them read-only with their brands and images in the product database. The access
     /// code of the product settings buys a token (the plain text answer of auth/token), which the
-    /// other calls send as "Authorization: Bearer &lt;token&gt;".
+    /// other calls send as "Authorization: Bearer &lt;token&gt;". Products of the same brand share
+    /// one brand image file.
     /// </summary>
     public class ProductUpdateService : IProductUpdateService
     {
@@ -88,7 +90,15 @@
         /// Empty when the access code is refused (the user is told) or nothing changed since the
         /// last update.
         /// </summary>
-        public async Task<IEnumerable<EProduct>> GetProductUpdatesAsync(bool informNoNewUpdates, CancellationToken cancellationToken = default)
+        public Task<IEnumerable<EProduct>> GetProductUpdatesAsync(bool informNoNewUpdates, CancellationToken cancellationToken = default) =>
+            FetchUpdatesAsync(informNoNewUpdates, new BrandImageFiles(), cancellationToken);
+
+        /// <summary>
+        /// Does the work of the public method and notes the written brand images in
+        /// <paramref name="brandImages"/>, so the caller can delete them if it fails to store the
+        /// products.
+        /// </summary>
+        private async Task<IEnumerable<EProduct>> FetchUpdatesAsync(bool informNoNewUpdates, BrandImageFiles brandImages, CancellationToken cancellationToken)
         {
             string accessToken = await GetAccessTokenAsync(cancellationToken);
             if (accessToken == null)
@@ -104,32 +114,51 @@
                 return Enumerable.Empty<EProduct>();
             }
 
-            return await GetProductUpdatesAsync(accessToken, cancellationToken);
-        }
-
-        /// <summary>
-        /// The products with their brands; the images are written into the products' image folder.
-        /// </summary>
-        public async Task<IEnumerable<EProduct>> GetProductUpdatesAsync(string accessToken, CancellationToken cancellationToken = default)
+            return await LoadProductsAsync(accessToken, brandImages, cancellationToken);
+        }
+
+        /// <summary>
+        /// The products with their brands; the images are written into the products' image folder,
+        /// one file per brand.
+        /// </summary>
+        public Task<IEnumerable<EProduct>> GetProductUpdatesAsync(string accessToken, CancellationToken cancellationToken = default) =>
+            LoadProductsAsync(accessToken, new BrandImageFiles(), cancellationToken);
+
+        /// <summary>
+        /// Fetches and converts the products. If a brand image cannot be decoded or written, the
+        /// brand images written so far are deleted and the exception goes on to the caller.
+        /// </summary>
+        private async Task<IEnumerable<EProduct>> LoadProductsAsync(string accessToken, BrandImageFiles brandImages, CancellationToken cancellationToken)
         {
             var response = await PostAsync(ApplicationConstants.PRODUCT_WEBAPI_GETPRODUCTS_ENDPOINT, new object(), accessToken, cancellationToken);
             string imageFolder = FileStructureHelper.CombineIfNotCreate(FileStructureHelper.ImagesFolder, FileSystemConstants.PRODUCTS_FOLDERNAME);
-            // ToList runs the Select at once, so all brand images are written before the method
-            // returns, not whenever the result is enumerated.
-            return JsonSerializer.Deserialize<EProductDto[]>(response.Content).Select(dto =>
-            {
-                var product = dto.ToEproduct(imageFolder);
-                // Both checks are needed: a product may have no brand, and a brand may come
-                // without an image.
-                if (product.Brand != null && dto.Brand.ImageFileBase64 != null)
+            // ToList runs the Select at once, so every product is converted exactly once. The dto
+            // stays next to its product because it holds the image data of the brand.
+            var items = JsonSerializer.Deserialize<EProductDto[]>(response.Content)
+                .Select(dto => (Dto: dto, Product: dto.ToEproduct(imageFolder)))
+                .ToList();
+            try
+            {
+                // Each product has its own brand object, so the id tells which ones are the same
+                // brand. A product may also have no brand.
+                foreach (var brandItems in items.Where(i => i.Product.Brand != null).GroupBy(i => i.Product.Brand.Id))
                 {
-                    // Every product's brand gets its own unique file name, so one brand on three
-                    // products writes three files.
-                    product.Brand.ImagePath = Path.Combine(imageFolder, FileHelper.GetUniquePathsafeShortName());
-                    File.WriteAllBytes(product.Brand.ImagePath, Convert.FromBase64String(dto.Brand.ImageFileBase64));
+                    // A brand may come without an image, on some of its products or on all.
+                    string image = brandItems.Select(i => i.Dto.Brand.ImageFileBase64).FirstOrDefault(data => data != null);
+                    if (image == null)
+                        continue;
+
+                    string imagePath = brandImages.Write(imageFolder, Convert.FromBase64String(image));
+                    foreach (var item in brandItems)
+                        item.Product.Brand.ImagePath = imagePath;
                 }
-                return product;
-            }).ToList();
+            }
+            catch (Exception)
+            {
+                brandImages.DeleteUnclaimed();
+                throw;
+            }
+            return items.Select(i => i.Product).ToList();
         }
 
         public async Task PerformProductUpdatesAsync(bool informNoNewUpdates)
@@ -137,9 +166,11 @@
             // Taken before the fetch, so server changes made while it runs lie after the stored
             // time and are offered again on the next check.
             DateTime checkTime = DateTime.UtcNow;
+            // Belongs to this run alone, so overlapping runs never delete each other's files.
+            var brandImages = new BrandImageFiles();
             try
             {
-                var products = (await GetProductUpdatesAsync(informNoNewUpdates)).ToList();
+                var products = (await FetchUpdatesAsync(informNoNewUpdates, brandImages, CancellationToken.None)).ToList();
                 // With nothing to store, LastOnlineUpdate stays as it was.
                 if (products.Count == 0)
                 {
@@ -148,7 +179,7 @@
 
                 // Storing comes before the time is saved, so a failed store keeps the old time and
                 // the next run fetches the same changes.
-                await StoreAsync(products);
+                await StoreAsync(products, brandImages);
                 var settings = ProductSettings;
                 settings.LastOnlineUpdate = checkTime;
                 _settingsService.SetSetting(Setting.ProductSettings, settings);
@@ -157,13 +188,17 @@
             catch (Exception)
             {
                 _notificationService.ShowNotification(NotificationSeverity.Error, StatusMessages.Text_ProductUpdateError, 5);
-            }
-        }
-
-        /// <summary>
-        /// Saves new brands and products and updates those already stored, all read-only.
-        /// </summary>
-        private async Task StoreAsync(List<EProduct> products)
+                // The next run writes its images anew. Files of brands already stored are claimed
+                // and stay.
+                brandImages.DeleteUnclaimed();
+            }
+        }
+
+        /// <summary>
+        /// Saves new brands and products and updates those already stored, all read-only. The image
+        /// file of each stored brand is claimed in <paramref name="brandImages"/>.
+        /// </summary>
+        private async Task StoreAsync(List<EProduct> products, BrandImageFiles brandImages)
         {
             var repositories = _productDatabaseService.RepositoryFactory;
             // One write per brand id, using the brand object of the first product with that id.
@@ -174,6 +209,8 @@
                 // Brands are written before the products that carry them: an update if the id is
                 // already stored, a save otherwise.
                 await (await repositories.BrandRepository.IdExistsAsync(brand.Id) ? repositories.BrandRepository.UpdateAsync(brand) : repositories.BrandRepository.SaveAsync(brand));
+                // From here on the database points to the file, so it must outlive a later failure.
+                brandImages.Claim(brand.ImagePath);
             }
 
             // Existing product ids come from one call instead of one per product; the list then
@@ -208,5 +245,49 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// The brand image files written by one fetch. A file is unclaimed until the brand that
+        /// points to it is stored.
+        /// </summary>
+        private sealed class BrandImageFiles
+        {
+            private readonly HashSet<string> _unclaimed = new HashSet<string>();
+
+            /// <summary>
+            /// Writes the image under a new unique name and returns its path.
+            /// </summary>
+            public string Write(string folder, byte[] content)
+            {
+                string path = Path.Combine(folder, FileHelper.GetUniquePathsafeShortName());
+                // Noted before the write, so a file cut short by an error is deleted too.
+                _unclaimed.Add(path);
+                File.WriteAllBytes(path, content);
+                return path;
+            }
+
+            /// <summary>
+            /// Keeps the file from being deleted. A brand without an image passes null, which
+            /// changes nothing.
+            /// </summary>
+            public void Claim(string path) => _unclaimed.Remove(path);
+
+            public void DeleteUnclaimed()
+            {
+                foreach (string path in _unclaimed)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file that cannot be deleted stays behind; it must neither hide the
+                        // error that led here nor keep the other files from being deleted.
+                    }
+                }
+                _unclaimed.Clear();
+            }
+        }
     }
 }
